The fingerprint of the loaded editor state is a single value over everything: document type, customer, header fields and all positions. When it no longer matches, the caller only learns that something changed. It cannot tell a corrected due date from a changed invoice row, so it has to treat the whole state as stale. We want to get a fingerprint for the header side and one for the positions separately, in the same format as today. The existing overall fingerprint is agreed with the endpoint and must keep exactly the value it has now for every state.

Berechne starts one StringBuilder, writes the document type, the document id, the customer and the header fields into it, goes on with every position, and hashes the whole text. The result is sixteen lower-case hexadecimal characters. That answers whether the state changed, and nothing more. The information about where it changed is there while the text is being built, because the header side ends with "preismodus" and the positions follow, but it is gone once everything has been hashed together.

Take a state with sprache "de" and one position with an ust_prozent of 19. If sprache becomes "en", the fingerprint changes. If instead ust_prozent becomes 7, the fingerprint changes as well. With the present code a caller holding the old and the new value sees two unequal strings in both cases and cannot tell them apart. With two partial fingerprints, the first case changes only the header value and the second changes only the positions value.

The overall value is the part I must not disturb. It is compared against a remote side, so field names, order and the "|pos" marker have to stay as they are. The safe way is to keep the writing code where it is and only put method boundaries into it: SchreibeKopf takes everything up to "preismodus", SchreibePositionen takes the loop, and Hash takes the final conversion. Berechne then calls the two writers on the same builder and hashes the result. Since they append in the same sequence with nothing in between, the text is character for character what it is now, and so is the hash.

I considered deriving the overall value from the two partial ones, by hashing their concatenation. It would be neat, but it would change every existing fingerprint, so it is out. Writing a second, independent list of header fields for the partial value is also wrong: a field added later to one list and forgotten in the other would let the overall value change while neither part does. Sharing the writers rules that drift out, because whatever enters the overall text also enters exactly one of the parts.

A fingerprint per row would be finer still, but rows can be reordered, added and removed, and a list of hashes would then need matching rules on the caller's side. One value for all positions answers the first question, which is whether the header or the rows moved. For the public surface I prefer two plain methods, BerechneKopf and BerechnePositionen, next to Berechne. Each takes the same state and returns the same kind of string, and each rejects a missing state the way Berechne does.

Two edge cases deserve a thought. A state without positions gives an empty text for the positions, and its fingerprint is the start of the SHA-256 of nothing, e3b0c44298fc1c14. That is stable and differs in practice from any list with rows, so it needs no special treatment. For the same state, BerechneKopf and Berechne return the same value, because the overall text then consists of the header side only. That is harmless as long as callers compare like with like, which the separate method names make clear.

The document type, document id and customer are not header fields in the strict sense, but they have to belong to one of the parts. I count them to the header side, since they come before the positions, and I say so in the method's comment. Elsewhere in the program the comparison code uses EditorStand.Zahl for values such as versandkosten, and I leave that method alone. Whether the endpoint will want to compute the partial values itself still has to be checked; nothing forces it to.

A test should first pin Berechne to a fixed, previously recorded value for a state with a full header and two rows, so that the split is proven neutral. Then it should change one header field and expect BerechneKopf to differ while BerechnePositionen stays equal, and do the reverse with one position value. Swapping two different rows should change only the positions value. Finally, an empty list should yield the constant above, and null should throw from both new methods.

@@ -3,7 +3,8 @@
  * state changed after it was read. Berechne writes every header and position value into one text
  * in a fixed order, passing each through Feld with its name and a length prefix and formatting
  * decimals through Zahl. It then hashes that text with SHA-256 and keeps the first part of the
- * hash as hexadecimal characters.
+ * hash as hexadecimal characters. BerechneKopf and BerechnePositionen do the same for everything
+ * before the positions and for the positions alone, so a mismatch can be traced to one of them.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,42 @@
         ArgumentNullException.ThrowIfNull(zustand);
 
         var t = new StringBuilder(512);
+        SchreibeKopf(t, zustand);
+        SchreibePositionen(t, zustand);
+        return Hash(t);
+    }
+
+    /// <summary>
+    /// Fingerabdruck nur über Belegart, Beleg, Kunde und Kopffelder, ohne Positionen.
+    /// </summary>
+    /// <param name="zustand">Der gelesene Stand.</param>
+    /// <returns>Sechzehn hexadezimale Zeichen.</returns>
+    public static string BerechneKopf(EditorZustand zustand)
+    {
+        ArgumentNullException.ThrowIfNull(zustand);
+
+        var t = new StringBuilder(512);
+        SchreibeKopf(t, zustand);
+        return Hash(t);
+    }
+
+    /// <summary>
+    /// Fingerabdruck nur über die Positionen in ihrer Reihenfolge.
+    /// </summary>
+    /// <param name="zustand">Der gelesene Stand.</param>
+    /// <returns>Sechzehn hexadezimale Zeichen.</returns>
+    public static string BerechnePositionen(EditorZustand zustand)
+    {
+        ArgumentNullException.ThrowIfNull(zustand);
+
+        var t = new StringBuilder(512);
+        SchreibePositionen(t, zustand);
+        return Hash(t);
+    }
+
+    // Shared by Berechne and BerechneKopf, so a new field always reaches both.
+    private static void SchreibeKopf(StringBuilder t, EditorZustand zustand)
+    {
         Feld(t, "art", zustand.Belegart);
         Feld(t, "beleg", zustand.BelegId?.ToString(CultureInfo.InvariantCulture));
         // A customer not yet created contributes "neu:" plus its name, an existing one contributes
@@ -62,7 +99,11 @@
         Feld(t, "schlusstext", kopf.Schlusstext);
         Feld(t, "sprache", kopf.Sprache);
         Feld(t, "preismodus", kopf.PreisModus);
+    }
 
+    // Shared by Berechne and BerechnePositionen, so a new field always reaches both.
+    private static void SchreibePositionen(StringBuilder t, EditorZustand zustand)
+    {
         // Positions are written in list order, each introduced by "|pos", so reordering, adding or
         // removing rows changes the result.
         foreach (var p in zustand.Positionen)
@@ -84,7 +125,10 @@
             Feld(t, "ust_prozent", Zahl(p.UstProzent));
             Feld(t, "quelle", p.QuellPositionId);
         }
+    }
 
+    private static string Hash(StringBuilder t)
+    {
         // Only the first 8 of the 32 hash bytes are used, which gives 16 lower-case hexadecimal
         // characters.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(t.ToString())), 0, 8).ToLowerInvariant();
